The office entry form and the data import disagree on text length. The import rejects an over-long office name, kana name, prefecture code, address, representative name or representative e-mail address, but the form accepts the same value without a word. The form should refuse these six fields at the limits the import already uses, with the same message text, and still show at most one message per field. Import results must stay exactly as they are. An office already stored with a longer value will then need shortening before the form reports it as clean.

The form and the import check the same office data through largely the same validators, but they part ways on length. In ValidateOfficeImportField, 事業所名称 runs ValidateName and then ByteLimit with 100, while the OfficeDetailField.Name branch on the form runs ValidateName alone. The same split shows for the kana name, the prefecture, the first address line, the representative's name and the representative's e-mail address.

The cause is that the limits live as bare numbers inside the import switch. Nothing on the form side refers to them, so the form cannot apply them and nobody reading the form branches learns that they exist. The header comment even describes the byte checks as something the import adds on top of the common validators.

This matters because the two routes fill the same fields. A name typed on the form can be one that the import would refuse, and the person typing gets no hint. What happens to such a value further on, at saving or in some later output, I would have to check; probably it is cut or refused at a point where the message is far less helpful than one beside the field.

The simplest repair is to append a ByteLimit call with the same number to each form branch. I decide against that because it leaves every limit written twice, and the next person who changes one has to remember the other. Named constants would help with the numbers, but the label and the choice of content check would still be repeated in both switches.

So I put the label, the limit and the content check of each of the six fields into one small private record, TextRule, and let both switches use the same instances. The content check is a function taking the label and the value, which fits ValidateRequired and ValidateEmail directly. ValidateName takes only the name, so its rule wraps it in a lambda that ignores the label.

The two routes do not combine messages in the same way, and I want to keep that difference. The form chains checks with ?? and wraps the outcome with Single, so a field carries at most one message. The import hands its checks to Msgs, which keeps every non-null result. The record therefore offers two methods, ForForm and ForImport, over the same two checks, and neither route has to adopt the other's habit.

Take an address of 51 ASCII letters, which should count as 51 bytes. On the form today, OfficeDetailField.Address1 calls only ValidateRequired, which finds text and returns null, so the list is empty. With the shared rule, the content check passes again, the length check sees more than 50, and the list holds the one byte-length message for 住所. The import already gives that message for 住所1 and continues to do so.

A second example shows why the two methods stay apart. Take a name made of 120 ordinary spaces. The import today reports the required message and then the length message, because both arguments to Msgs are evaluated independently, and ForImport keeps both in that order. On the form the required message comes first and ?? stops there, so the person sees only that the name is missing, as today.

The labels need care, since some import entries pass fieldId and others a literal. For the name, the representative's name and the e-mail address, fieldId equals the label I store: 事業所名称, 代表者氏名 and 代表者メールアドレス. For the other three, the literal given to ByteLimit is already the one given to ValidateRequired, namely 事業所名称（カナ）, 都道府県 and 住所. One label per rule therefore reproduces every import text.

Null is the other difference between the routes. The import receives a non-nullable string, while form values go to validators that accept null, so a form value may well be null. The record turns null into an empty string before the length check, which a zero-length text cannot exceed. For the five required fields the content check has already answered by then, so this matters mainly for the optional e-mail address.

On the form, ValidateEmail remains the first check for the representative's address, and the 320-byte limit only speaks when the format is accepted. A malformed and over-long address thus gets the format message alone. Whether the shared mail check already refuses very long addresses I have not verified; if it does, the limit is simply never reached there, and the result is still an error.

Callers need no change. The detail form sets a field's errors from ValidateField on blur, and the office window replaces its errors with the result of ValidateAllDetailed, so a length message reaches them like any other. The one effect to expect is that an office already holding an over-long value now shows an error until the text is shortened, which is what the form is being asked to do.

I leave the import-only limits alone, such as 20 for the short names or 50 for 住所2 and the kana addresses. They have no counterpart among the six form branches in question, so moving them into the record would only spread the work without bringing form and import closer together. If the form should later limit its second address line too, that is a separate decision about which fields it checks at all.

A test should pin each of the six form fields at its limit and one byte over: 100 and 101 for both names, 2 and 3 for the prefecture, 50 and 51 for the address, 80 and 81 for the representative's name, and 320 and 321 for an otherwise valid address. It should compare the form's message with the import's for the same input, and cover the long blank name, where the form gives one message and the import two. Wide characters deserve a case too, because the limit is in bytes and not in characters.

@@ -4,8 +4,10 @@
  * for each field. ValidateField dispatches on the field to small validators that return one
  * message or null, and Single turns that result into a list. The import methods map a string field
  * id to the same validators plus byte, character and digit checks, and Msgs keeps only the
- * non-null results. An unknown field or id throws. The only shared state is the static, read-only
- * display-order list, which also sets which field gets focus first on error.
+ * non-null results. Text fields that both the form and the import limit in length share one
+ * TextRule each, so label, content check and byte limit cannot drift apart. An unknown field or id
+ * throws. The only shared state is static and read-only: the text rules and the display-order list,
+ * which also sets which field gets focus first on error.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,68 @@
         // field being validated.
         return Lanletro.Shared.Inputs.TelNumber.Validate(value, label);
     }
+
+    /// <summary>
+    /// 入力フォームとデータ取り込みで共有する文字列項目の規則。
+    /// 項目ラベル・最大バイト数・内容検査 (必須または形式) を 1 か所にまとめる。
+    /// </summary>
+    /// <param name="Label">メッセージに表示する項目ラベル。</param>
+    /// <param name="MaxBytes">最大バイト数。</param>
+    /// <param name="Content">ラベルと値を受け取り、エラーメッセージまたは null を返す内容検査。</param>
+    private sealed record TextRule(
+        string Label,
+        int MaxBytes,
+        Func<string, string?, string?> Content)
+    {
+        /// <summary>フォーム用の検証。メッセージは最大 1 件。</summary>
+        public IReadOnlyList<string> ForForm(string? value)
+        {
+            // The length is checked only when the content check passed, so the form never shows
+            // two messages for one field.
+            return Single(ContentMessage(value) ?? LengthMessage(value));
+        }
+
+        /// <summary>取り込み用の検証。該当するメッセージをすべて返す。</summary>
+        public IReadOnlyList<string> ForImport(string? value)
+        {
+            // Both checks always run, content first. For example, a required value made of too
+            // many spaces gets the required message and then the length message.
+            return Msgs(ContentMessage(value), LengthMessage(value));
+        }
+
+        private string? ContentMessage(string? value) => Content(Label, value);
+
+        private string? LengthMessage(string? value)
+        {
+            // Form values can be null. Null is measured as an empty string, which is never over
+            // the limit.
+            return ByteLimit(Label, value ?? "", MaxBytes);
+        }
+    }
+
+    /// <summary>事業所名称の規則 (必須、100 バイト以内)。</summary>
+    private static readonly TextRule NameRule =
+        new("事業所名称", 100, (_, name) => ValidateName(name));
+
+    /// <summary>事業所名称（カナ）の規則 (必須、100 バイト以内)。</summary>
+    private static readonly TextRule NameKanaRule =
+        new("事業所名称（カナ）", 100, ValidateRequired);
+
+    /// <summary>都道府県の規則 (必須、コード 2 バイト以内)。</summary>
+    private static readonly TextRule PrefectureRule =
+        new("都道府県", 2, ValidateRequired);
+
+    /// <summary>住所の規則 (必須、50 バイト以内)。</summary>
+    private static readonly TextRule Address1Rule =
+        new("住所", 50, ValidateRequired);
+
+    /// <summary>代表者氏名の規則 (必須、80 バイト以内)。</summary>
+    private static readonly TextRule RepNameRule =
+        new("代表者氏名", 80, ValidateRequired);
+
+    /// <summary>代表者メールアドレスの規則 (空欄可、形式検査、320 バイト以内)。</summary>
+    private static readonly TextRule RepEmailRule =
+        new("代表者メールアドレス", 320, ValidateEmail);
 
     /// <summary>詳細項目の表示順。</summary>
     public static IReadOnlyList<OfficeDetailField> DetailDisplayOrder => _detailDisplayOrder;
@@ -302,28 +366,30 @@
         var isHoujin = context.IsHoujin;
 
         // For the chained rules, ?? runs the format check only when the required check passed, so
-        // a field gets at most one message. The corporate number is checked only for a 法人. The
+        // a field gets at most one message. The TextRule fields keep to the same limit through
+        // ForForm, which checks the byte length only after the content check passed; their limits
+        // are the ones the import uses. The corporate number is checked only for a 法人. The
         // pension office is skipped while social insurance info is hidden. Any enum value not
         // listed throws.
         return field switch
         {
             OfficeDetailField.Code => Single(ValidateGallenoCode(basic.事業所コード)),
-            OfficeDetailField.Name => Single(ValidateName(basic.事業所名称)),
-            OfficeDetailField.NameKana => Single(ValidateRequired("事業所名称（カナ）", basic.事業所カナ名)),
+            OfficeDetailField.Name => NameRule.ForForm(basic.事業所名称),
+            OfficeDetailField.NameKana => NameKanaRule.ForForm(basic.事業所カナ名),
             OfficeDetailField.HoujinNumber => Single(isHoujin ? CorporateNumberField.Validate(basic.法人番号) : null),
             OfficeDetailField.PostalCode => Single(ValidateRequired("郵便番号", basic.郵便番号)
                                               ?? ValidatePostalCode("郵便番号", basic.郵便番号)),
-            OfficeDetailField.Prefecture => Single(ValidateRequired("都道府県", basic.都道府県コード)),
-            OfficeDetailField.Address1 => Single(ValidateRequired("住所", basic.住所1)),
+            OfficeDetailField.Prefecture => PrefectureRule.ForForm(basic.都道府県コード),
+            OfficeDetailField.Address1 => Address1Rule.ForForm(basic.住所1),
             OfficeDetailField.Phone => Single(ValidateRequired("電話番号", basic.電話番号)
                                               ?? ValidateTelFormat("電話番号", basic.電話番号)),
             OfficeDetailField.Fax => Single(ValidateTelFormat("FAX番号", basic.FAX番号)),
-            OfficeDetailField.RepName => Single(ValidateRequired("代表者氏名", basic.代表者氏名)),
+            OfficeDetailField.RepName => RepNameRule.ForForm(basic.代表者氏名),
             OfficeDetailField.RepPostalCode => Single(ValidatePostalCode("代表者郵便番号", basic.代表者郵便番号)),
             OfficeDetailField.RepPhone => Single(ValidateTelFormat("電話番号", basic.代表者電話番号)),
             OfficeDetailField.RepFax => Single(ValidateTelFormat("FAX番号", basic.代表者FAX番号)),
             OfficeDetailField.RepMobile => Single(ValidateTelFormat("携帯番号", basic.代表者携帯電話番号)),
-            OfficeDetailField.RepEmail => Single(ValidateEmail("代表者メールアドレス", basic.代表者メールアドレス)),
+            OfficeDetailField.RepEmail => RepEmailRule.ForForm(basic.代表者メールアドレス),
             OfficeDetailField.ProcessCode => Single(ValidateProcessCode(basic.処理コード)),
             OfficeDetailField.TaxOffice => Single(MasterCodeExistence.Validate(work.Setting.所得税_税務署コード, context.TaxMap, TaxOfficeLabel)),
             OfficeDetailField.PensionOffice =>
@@ -369,33 +435,29 @@
 
     /// <summary>
     /// 事業所データ取り込みの項目単位検証。
+    /// フォームにも桁数上限がある文字列項目は、フォームと同じ <see cref="TextRule"/> を使用する。
     /// 未対応の fieldId は例外とする。
     /// </summary>
     public static IReadOnlyList<string> ValidateOfficeImportField(string fieldId, string value) => fieldId switch
     {
         "事業所コード" => Msgs(ValidateGallenoCode(value)),
-        "事業所名称" => Msgs(ValidateName(value),
-                             ByteLimit(fieldId, value, 100)),
-        "事業所カナ名" => Msgs(ValidateRequired("事業所名称（カナ）", value),
-                               ByteLimit("事業所名称（カナ）", value, 100)),
+        "事業所名称" => NameRule.ForImport(value),
+        "事業所カナ名" => NameKanaRule.ForImport(value),
         "事業所略称" => Msgs(ByteLimit(fieldId, value, 20)),
         "事業所カナ略称" => Msgs(ByteLimit(fieldId, value, 20)),
         "法人番号" => Msgs(DigitsOnly("法人番号", value),
                            ByteLimit(fieldId, value, 13)),
         "郵便番号" => Msgs(ValidateRequired("郵便番号", value) ?? ValidatePostalCode("郵便番号", value),
                            DigitsOnly("郵便番号", value.Replace("-", ""))),
-        "都道府県コード" => Msgs(ValidateRequired("都道府県", value),
-                                 ByteLimit("都道府県", value, 2)),
-        "住所1" => Msgs(ValidateRequired("住所", value),
-                        ByteLimit("住所", value, 50)),
+        "都道府県コード" => PrefectureRule.ForImport(value),
+        "住所1" => Address1Rule.ForImport(value),
         "住所2" => Msgs(ByteLimit(fieldId, value, 50)),
         "住所カナ1" => Msgs(ByteLimit(fieldId, value, 50)),
         "住所カナ2" => Msgs(ByteLimit(fieldId, value, 50)),
         "電話番号" => Msgs(ValidateRequired("電話番号", value)
                                 ?? ValidateTelFormat("電話番号", value)),
         "FAX番号" => Msgs(ValidateTelFormat("FAX番号", value)),
-        "代表者氏名" => Msgs(ValidateRequired("代表者氏名", value),
-                              ByteLimit(fieldId, value, 80)),
+        "代表者氏名" => RepNameRule.ForImport(value),
         "代表者カナ名" => Msgs(ByteLimit(fieldId, value, 80)),
         "代表者職名" => Msgs(ByteLimit(fieldId, value, 20)),
         "代表者生年月日" => [],
@@ -409,8 +471,7 @@
         "代表者電話番号" => Msgs(ValidateTelFormat("電話番号", value)),
         "代表者FAX番号" => Msgs(ValidateTelFormat("FAX番号", value)),
         "代表者携帯電話番号" => Msgs(ValidateTelFormat("携帯番号", value)),
-        "代表者メールアドレス" => Msgs(ValidateEmail("代表者メールアドレス", value),
-                                       ByteLimit(fieldId, value, 320)),
+        "代表者メールアドレス" => RepEmailRule.ForImport(value),
         "事業開始年月日" => Msgs(ValidateYmd("事業開始年月日", value)),
         "契約終了日" => Msgs(ValidateYmd("契約終了日", value)),
         "決算月" => Msgs(ValidateRequired("決算月", value) ?? ValidateFiscalMonth(value)),
